The Hatch environment comes in two shapes: the flat AppEnv, where everything is a string including the UTC offset in seconds, and the split AppEnvironment, with a Device part and an App part and an int offset. Nothing connects them, so every caller that decodes an AppEnv has to copy each member across by hand and turn the offset string into a number itself. We want the library to convert between the two forms, in both directions. The offset should be read and written the same way regardless of the machine's locale, and bad offsets should fail loudly.

Today the file holds only data. The header comment says so outright: nothing validates, converts or fills in values, and callers set every member themselves. AppEnv has nine string auto-properties. Device has an int utcOffset plus five strings. App has seven strings. AppEnvironment holds a Device and an App in public fields that stay null until assigned. The documentation for AppEnv goes further and says numeric values must be formatted by the caller.

The need comes from how the two shapes are used together. I know of at least one caller that decodes a base64 header into an AppEnv with a JsonReader and then immediately builds a new AppEnvironment with an object initializer. That mapping is the real logic behind these classes, and it lives outside them. The offset is the sharp edge. AppEnv.utcOffsetInSeconds is a string and Device.utcOffset is an int, so each caller that builds the split form has to pick its own parse call, its own culture and its own answer for an empty string. Any second caller will probably make different choices.

I want the conversion to live next to the types. AppEnv gets a ToAppEnvironment method, and AppEnvironment gets a ToAppEnv method for the reverse. The per-part work goes into static FromAppEnv factories on Device and on App, so each class knows how to fill itself from the flat form. I prefer instance and static methods over constructors. The JsonReader deserializes AppEnv, and probably the other types elsewhere, through a parameterless constructor, and I do not want to disturb that or add a second way to construct these objects. Methods are also invisible to property- and field-based JSON serialization, so the wire shape of all four classes stays exactly as it is.

The field mapping follows the names wherever they line up. Device takes deviceType, os, osVersion and locale directly, and takes utcOffset from the parsed utcOffsetInSeconds. App takes buildId and installationId directly, version from clientVersion, and distributionChannel from distChannel. Some members have no flat counterpart: Device.id, App.hatchSdkVersion, App.appId and App.definition. I deliberately leave those null rather than guess. It is tempting to copy installationId into Device.id, but nothing here says they mean the same thing. The existing caller probably fills the remaining members from its own context, and it can keep doing so after calling ToAppEnvironment.

Parsing the offset needs one well-defined rule, so it becomes a public static ParseUtcOffset on Device. Device owns the int form, and callers that only hold a string can reuse the rule. A null, empty or all-blank string gives 0, which matches what an unset int field would have been anyway. Anything else goes through int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace and a leading sign, and nothing else. I test for blanks with string.IsNullOrEmpty plus a Trim check instead of string.IsNullOrWhiteSpace, because the Unity profile this code probably builds against may lack the newer helper.

I considered int.TryParse with a fallback of 0 and rejected it. An offset such as "3600.5" or "+01:00" is malformed input, and turning it into UTC quietly hides the problem in every timestamp that follows. int.Parse throws FormatException for those and OverflowException for values outside int. I document both on ToAppEnvironment so callers know the call can throw. The invariant culture matters because the offset is a wire value. It should not depend on the locale of the machine doing the decoding, and with NumberStyles.Integer there are no grouping or decimal separators for the culture to affect anyway.

For the reverse direction, FormatUtcOffset on Device writes the int with the invariant culture. That keeps the negative sign as a plain hyphen, whatever the current culture would otherwise produce. ToAppEnv starts from an empty AppEnv and copies the Device members only when device is non-null, and the App members only when app is non-null. Those fields really do stay null until assigned, and a half-built AppEnvironment should still flatten instead of throwing. With a null device, utcOffsetInSeconds stays null rather than becoming "0", so "no device information" stays distinguishable from "offset of zero". I state that in the AppEnvironment summary.

Two examples make the behaviour concrete. Take an AppEnv with utcOffsetInSeconds "-18000", clientVersion "1.4.2" and distChannel "store". Today there is no conversion at all, and the caller must produce the int itself. Under the new lines, ToAppEnvironment gives device.utcOffset -18000, app.version "1.4.2", app.distributionChannel "store", and device.id null. With utcOffsetInSeconds "" or null, device.utcOffset becomes 0. With "3600.0", ToAppEnvironment throws FormatException instead of returning an environment with a wrong offset.

In the other direction, an AppEnvironment whose device has utcOffset 19800 and whose app is null flattens to an AppEnv with utcOffsetInSeconds "19800". Its buildId, clientVersion, distChannel and installationId all stay null. A round trip from the flat form normalizes the offset text: " 7200 " parses to 7200 and comes back as "7200". That is acceptable, because the string is only a carrier for the number.

FromAppEnv on both Device and App throws ArgumentNullException for a null argument. Without that check, a null would surface as a NullReferenceException from somewhere inside the object initializer. The check costs a few lines and gives the right message. ToAppEnvironment passes this, so it can never hit that path itself.

Several comments become false and have to change. The file header's claim that nothing converts values is no longer true, so the header now describes the two conversion methods, names the members left for callers, and says the offset uses the invariant culture. The AppEnv summary's "numeric values must be formatted by the caller" is only true now for callers that set the properties directly, so it points to ToAppEnvironment instead. The Device summary still holds as written: utcOffset is an int there and a string on AppEnv. The AppEnvironment summary keeps its sentence about null fields and adds how ToAppEnv treats them.

The only new imports are System, for ArgumentNullException and the exception cref targets, and System.Globalization, for CultureInfo and NumberStyles. Both are standard library. No existing member is renamed or retyped, and the types get no new properties or fields. The existing caller's Deserialize<AppEnv> call and its hand-built AppEnvironment initializer compile and behave exactly as before. It can adopt ToAppEnvironment later, and probably should, so its mapping and this one cannot drift apart.

Tests should pin down the following. The full field mapping in both directions, including that Device.id, hatchSdkVersion, appId and definition stay null. Offset parsing of "-18000", "+3600", " 7200 ", "" and null. FormatException for "3600.5" and "abc", and OverflowException for "99999999999". The invariant formatting of negative values under a culture with an unusual negative sign. ToAppEnv with a null device, with a null app, and with both null, which should give an AppEnv whose every member is null. Finally, a test should check that an AppEnvironment from ToAppEnvironment flattens back to the same strings for a canonical offset.

One point still has to be checked against the existing caller. Its own mapping may send clientVersion or distChannel somewhere other than version and distributionChannel. If it does, the caller's choice should win, and the factories should follow it before anything is migrated onto them.

@@ -1,14 +1,20 @@
 /*
- * Plain data classes with auto-properties and no logic, describing the app and the device it runs
- * on. AppEnv keeps everything as flat string properties, while AppEnvironment splits the same kind
- * of data into a Device part and an App part held in public fields. Nothing here validates,
- * converts or fills in values, so callers set every member themselves.
+ * Data classes describing the app and the device it runs on. AppEnv keeps everything as flat
+ * string properties, while AppEnvironment splits the same kind of data into a Device part and an
+ * App part held in public fields. AppEnv.ToAppEnvironment and AppEnvironment.ToAppEnv convert
+ * between the two forms for the members both forms share; members with no counterpart
+ * (Device.id, App.hatchSdkVersion, App.appId, App.definition) are left for callers to set.
+ * The UTC offset is parsed and formatted with the invariant culture.
  */
+using System;
+using System.Globalization;
+
 namespace Hatch
 {
     /// <summary>
-    /// Flat form: every member, including the UTC offset in seconds, is a string, so numeric values
-    /// must be formatted by the caller.
+    /// Flat form: every member, including the UTC offset in seconds, is a string. Use
+    /// ToAppEnvironment to get the split form with the offset parsed to an int; setting the
+    /// members directly still takes preformatted strings.
     /// </summary>
     public class AppEnv
     {
@@ -64,6 +70,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds the split form from this flat form. The Device part takes deviceType, os,
+        /// osVersion, locale and the parsed UTC offset; the App part takes buildId, clientVersion
+        /// (as version), distChannel (as distributionChannel) and installationId. Members with no
+        /// flat counterpart stay null.
+        /// </summary>
+        /// <exception cref="FormatException">utcOffsetInSeconds is set but is not a whole number.</exception>
+        /// <exception cref="OverflowException">utcOffsetInSeconds does not fit in an int.</exception>
+        public AppEnvironment ToAppEnvironment()
+        {
+            return new AppEnvironment()
+            {
+                device = Device.FromAppEnv(this),
+                app = App.FromAppEnv(this)
+            };
         }
     }
 
@@ -108,6 +131,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Parses a UTC offset given in seconds as a string, as AppEnv carries it. A null, empty or
+        /// blank value gives 0; anything else must be a whole number with an optional sign.
+        /// </summary>
+        public static int ParseUtcOffset(string seconds)
+        {
+            if (string.IsNullOrEmpty(seconds) || seconds.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a UTC offset in seconds the way AppEnv carries it.
+        /// </summary>
+        public static string FormatUtcOffset(int seconds)
+        {
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills a Device from the device members of a flat AppEnv; id is left null.
+        /// </summary>
+        public static Device FromAppEnv(AppEnv env)
+        {
+            if (env == null)
+            {
+                throw new ArgumentNullException("env");
+            }
+            return new Device()
+            {
+                deviceType = env.deviceType,
+                os = env.os,
+                osVersion = env.osVersion,
+                locale = env.locale,
+                utcOffset = ParseUtcOffset(env.utcOffsetInSeconds)
+            };
+        }
     }
 
     public class App
@@ -152,16 +215,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Fills an App from the app members of a flat AppEnv; hatchSdkVersion, appId and
+        /// definition are left null.
+        /// </summary>
+        public static App FromAppEnv(AppEnv env)
+        {
+            if (env == null)
+            {
+                throw new ArgumentNullException("env");
+            }
+            return new App()
+            {
+                buildId = env.buildId,
+                version = env.clientVersion,
+                distributionChannel = env.distChannel,
+                installationId = env.installationId
+            };
         }
     }
 
     /// <summary>
     /// The two parts are public fields rather than properties, and both stay null until assigned.
+    /// ToAppEnv flattens them back; a part that is still null leaves its flat members null, so a
+    /// missing Device gives a null utcOffsetInSeconds rather than "0".
     /// </summary>
     public class AppEnvironment
     {
         public Device device;
 
         public App app;
+
+        public AppEnv ToAppEnv()
+        {
+            var env = new AppEnv();
+            if (device != null)
+            {
+                env.deviceType = device.deviceType;
+                env.os = device.os;
+                env.osVersion = device.osVersion;
+                env.locale = device.locale;
+                env.utcOffsetInSeconds = Device.FormatUtcOffset(device.utcOffset);
+            }
+            if (app != null)
+            {
+                env.buildId = app.buildId;
+                env.clientVersion = app.version;
+                env.distChannel = app.distributionChannel;
+                env.installationId = app.installationId;
+            }
+            return env;
+        }
     }
 }
